Every scene name that depends on asset bundles repeats the same version-suffix expression inline, about two dozen times. Any change to the suffix rule, such as the separator or the condition, has to be made identically on every one of those lines. Adding a new versioned scene means copying the long expression again, and a single mistyped copy would load the wrong scene only when bundles are enabled. The rule should be stated once and the versioned names should use it. Every resulting name, and the moment it is computed, must stay exactly as it is today.

Each versioned field in SceneName is built as a base literal followed by the same inline ternary: `(Configuration.Instance.EnableAssetBundle == false ? "" : "_" + Configuration.Instance.version)`. LOBBY, GAMEVIEW, ENHANCEMENT, the tutorial variants, GACHA, ACCESSORY, the mission, friend-list and deck scenes, and ACHIEVEMENT all carry an identical copy. The only thing that differs between those lines is the base string. The shared part is long enough that reading it hides the one detail that matters, which is the scene name.

The weakness is the duplication. The rule is simple: when bundles are on, append an underscore and the version. Right now it is written out in full everywhere it applies. If it ever changes, every copy has to change the same way. Nothing in the compiler would flag a copy that drifted, for example one that compares `== true` or drops the underscore. That scene would simply fail to load in bundle builds only.

The obvious alternative is a single static readonly suffix field that the others concatenate. That is risky here because static field initializers run in textual order. If the suffix field sits below any field that uses it, it is still null at that point. `"Lobby" + null` quietly yields "Lobby", so bundle builds would silently lose their suffix. A static constructor could avoid the ordering problem, but it changes when the class is initialized and reads Configuration at a different moment. I prefer a small private static method that takes the base name and returns it with the suffix applied. A method call has no initialization-order hazard. It also reads Configuration.Instance at exactly the point each field initializer runs, just as the inline expression does now. I put it at the bottom of the class, outside the regions, so the list of names stays the first thing a reader sees.

The method body is the existing expression unchanged, so the string concatenation and the `== false` comparison behave identically. With bundles enabled and version 3, LOBBY is "Lobby_3" today and stays "Lobby_3". ACHIEVEMENT, whose base is "Panel", stays "Panel_3". SELLCHARACTER stays "Sell_3". With bundles off, LOBBY is "Lobby" before and after, and TUTORIALGACHA is "TutorialGacha" before and after. The plain names are not touched: LOADING, GACHANORMAL, GACHATIME, the CHARACTERDETAIL* sub-screens, INVENTORYACCESSORY, INVENTORYITEM, the accessory sub-screens, SELECTMISSIONNORMAL/EVENT and FRIENDLISTREQUEST/SEARCH. They keep their literal initializers, so the documented split between ACCESSORY and its sub-screens still holds.

Every public field keeps its name, type and `static public readonly` modifiers. Callers compare against these fields and pass them to `SceneManager.Instance.GoTo`, for instance with `SceneName.ENHANCEMENT`, `SceneName.FRIENDLIST` and `SceneName.CHEATSCENE`. Those calls compile and receive the same strings. The helper is private, so it adds nothing to the class's surface. The CHEATSCENE initializer is written with `=` directly against the literal. Since that line is rewritten anyway, I give it the usual spacing. This is cosmetic only.

I have to convert every suffixed field, not just most of them. If I missed one, the duplication would stay alive and the task would be half done. I go through the regions in order: lobby, game, story, enhancement, limit break, transmission, shop, gacha, character detail, inventory, accessory, gift, raid boss, cheat, sell, mission, friend list, deck edit, information and achievement. Twenty-seven fields use the helper when I am done, and none still spell out the ternary.

The header comment still describes the behavior correctly. Names are built once when the class is first touched, Configuration must be ready beforehand, and later flag changes never reach the stored names. All of that remains true because the helper runs only from the field initializers. So the header needs no change.

A test should pin down a few names on each side of the flag. With EnableAssetBundle true and a known version, LOBBY, ACHIEVEMENT and SELLCHARACTER should equal "Lobby_<v>", "Panel_<v>" and "Sell_<v>". ACCESSORYEQUIPMENT and GACHANORMAL should stay bare. With the flag false, all of them should equal their bare literals. Because the values are fixed on first access, each configuration probably needs its own test domain or process.

@@ -25,9 +25,9 @@
 
 	#region lobby
 	//ロビー
-	static public readonly string LOBBY = "Lobby" + (Configuration.Instance.EnableAssetBundle == false ? "" : "_" + Configuration.Instance.version);
+	static public readonly string LOBBY = Versioned("Lobby");
 	//ロビー
-	static public readonly string TUTORIALLOBBY = "TutorialLobby" + (Configuration.Instance.EnableAssetBundle == false ? "" : "_" + Configuration.Instance.version);
+	static public readonly string TUTORIALLOBBY = Versioned("TutorialLobby");
 	#endregion
 	#region ロード
 
@@ -38,14 +38,14 @@
 	#endregion
 	#region ゲーム
 	//ゲームビュー
-	static public readonly string GAMEVIEW = "Gameview" + (Configuration.Instance.EnableAssetBundle == false ? "" : "_" + Configuration.Instance.version);
+	static public readonly string GAMEVIEW = Versioned("Gameview");
 	//ゲームビュー
-	static public readonly string TUTORIALGAMEVIEW = "TutorialGameview" + (Configuration.Instance.EnableAssetBundle == false ? "" : "_" + Configuration.Instance.version);
+	static public readonly string TUTORIALGAMEVIEW = Versioned("TutorialGameview");
 	#endregion
  
 	#region ストーリー
 	//ストーリー
-	static public readonly string STORYMODE = "Storymode" + (Configuration.Instance.EnableAssetBundle == false ? "" : "_" + Configuration.Instance.version);
+	static public readonly string STORYMODE = Versioned("Storymode");
 	#endregion
 	
 	#region 強化
@@ -53,37 +53,37 @@
 	/// <summary>
 	/// 強化画面
 	/// </summary>
-	static public readonly string ENHANCEMENT = "Enhancement" + (Configuration.Instance.EnableAssetBundle == false ? "" : "_" + Configuration.Instance.version);
+	static public readonly string ENHANCEMENT = Versioned("Enhancement");
 	/// <summary>
 	/// チュートリアルでの強化画面
 	/// </summary>
-	static public readonly string TUTORIALENHANCEMENT = "TutorialEnhancement" + (Configuration.Instance.EnableAssetBundle == false ? "" : "_" + Configuration.Instance.version);
+	static public readonly string TUTORIALENHANCEMENT = Versioned("TutorialEnhancement");
 	#endregion
 	#region 限界突破
 	/// <summary>
 	/// 限界突破
 	/// </summary>
-	static public readonly string LIMITBREAK = "LimitBreak" + (Configuration.Instance.EnableAssetBundle == false ? "" : "_" + Configuration.Instance.version);
+	static public readonly string LIMITBREAK = Versioned("LimitBreak");
 	/// <summary>
 	/// チュートリアルでの限界突破
 	/// </summary>
-	static public readonly string TUTORIALLIMITBREAK = "TutorialLimitBreak" + (Configuration.Instance.EnableAssetBundle == false ? "" : "_" + Configuration.Instance.version);
+	static public readonly string TUTORIALLIMITBREAK = Versioned("TutorialLimitBreak");
 	#endregion
 	#region トランスミッション
 	//トランスミッション
-	static public readonly string TRANSMISSION = "Transmission" + (Configuration.Instance.EnableAssetBundle == false ? "" : "_" + Configuration.Instance.version);
+	static public readonly string TRANSMISSION = Versioned("Transmission");
 	#endregion
 	#region ショップ
 	//ショップ
-	static public readonly string SHOP = "Shop" + (Configuration.Instance.EnableAssetBundle == false ? "" : "_" + Configuration.Instance.version);
+	static public readonly string SHOP = Versioned("Shop");
 	#endregion
 	#region ガチャ
 	//ガチャ
-	static public readonly string GACHA = "Gacha" + (Configuration.Instance.EnableAssetBundle == false ? "" : "_" + Configuration.Instance.version);
+	static public readonly string GACHA = Versioned("Gacha");
 	/// <summary>
 	/// チュートリアルガチャ
 	/// </summary>
-	static public readonly string TUTORIALGACHA = "TutorialGacha" + (Configuration.Instance.EnableAssetBundle == false ? "" : "_" + Configuration.Instance.version);
+	static public readonly string TUTORIALGACHA = Versioned("TutorialGacha");
 	//ガチャ演出
 	static public readonly string GACHANORMAL = "GachaNormal";
 	//高レア演出
@@ -91,7 +91,7 @@
 	#endregion
 	#region ステータス
 	//ステータス
-	static public readonly string CHARACTERDETAIL = "CharacterDetail" + (Configuration.Instance.EnableAssetBundle == false ? "" : "_" + Configuration.Instance.version);
+	static public readonly string CHARACTERDETAIL = Versioned("CharacterDetail");
 	//ステータス情報画面
 	static public readonly string CHARACTERDETAILINFO = "CharacterDetailInfo";
 	//ステータススキル画面
@@ -101,7 +101,7 @@
 	#endregion
 	#region インベントリ
 	//インベントリ
-	static public readonly string INVENTORY = "Inventory" + (Configuration.Instance.EnableAssetBundle == false ? "" : "_" + Configuration.Instance.version);
+	static public readonly string INVENTORY = Versioned("Inventory");
 	//インベントリアクセサリ
 	static public readonly string INVENTORYACCESSORY = "InventoryAccessory";
 	//インベントリアイテム
@@ -109,7 +109,7 @@
 	#endregion
 	#region アクセサリとアイテム
 	//インベントリ
-	static public readonly string ACCESSORY = "Accessory" + (Configuration.Instance.EnableAssetBundle == false ? "" : "_" + Configuration.Instance.version);
+	static public readonly string ACCESSORY = Versioned("Accessory");
 	//インベントリアクセサリ
 	static public readonly string ACCESSORYENHANCEMENT = "AccessoryEnhancement";
 	//インベントリソウビ
@@ -130,21 +130,21 @@
 	/// <summary>
 	/// ギフトボックス
 	/// </summary>
-	static public readonly string GIFTBOX = "GiftBox" + (Configuration.Instance.EnableAssetBundle == false ? "" : "_" + Configuration.Instance.version);
+	static public readonly string GIFTBOX = Versioned("GiftBox");
 	#endregion GiFT
 
 	#region レイドボス
 	/// <summary>
 	/// レイドボス
 	/// </summary>
-	static public readonly string RAIDBOSS = "Raidboss" + (Configuration.Instance.EnableAssetBundle == false ? "" : "_" + Configuration.Instance.version);
+	static public readonly string RAIDBOSS = Versioned("Raidboss");
 	#endregion
 
 	#region とりあえず作ったやつ
 	/// <summary>
 	/// チーとシーン
 	/// </summary>
-	static public readonly string CHEATSCENE ="CheatScene" + (Configuration.Instance.EnableAssetBundle == false ? "" : "_" + Configuration.Instance.version);
+	static public readonly string CHEATSCENE = Versioned("CheatScene");
 	#endregion
 
 	#region キャラクター売る
@@ -152,7 +152,7 @@
 	/// <summary>
 	/// キャラクター売る
 	/// </summary>
-	static public readonly string SELLCHARACTER = "Sell" + (Configuration.Instance.EnableAssetBundle == false ? "" : "_" + Configuration.Instance.version);
+	static public readonly string SELLCHARACTER = Versioned("Sell");
 	#endregion
 
 	#region ミッション
@@ -160,7 +160,7 @@
 	/// <summary>
 	/// ミッション選択共通シーン
 	/// </summary>
-	static public readonly string SELECTMISSION = "SelectMission" + (Configuration.Instance.EnableAssetBundle == false ? "" : "_" + Configuration.Instance.version);
+	static public readonly string SELECTMISSION = Versioned("SelectMission");
 	/// <summary>
 	/// ミッション選択ノーマル側シーン
 	/// </summary>
@@ -177,7 +177,7 @@
 	/// <summary>
 	/// フレンドリスト本体
 	/// </summary>
-	static public readonly string FRIENDLIST = "FriendList" + (Configuration.Instance.EnableAssetBundle == false ? "" : "_" + Configuration.Instance.version);
+	static public readonly string FRIENDLIST = Versioned("FriendList");
 	/// <summary>
 	/// フレンドリスト中の依頼画面
 	/// </summary>
@@ -193,11 +193,11 @@
 	/// <summary>
 	/// デッキ編集シーン
 	/// </summary>
-	static public readonly string DECKEDIT = "DeckEdit" + (Configuration.Instance.EnableAssetBundle == false ? "" : "_" + Configuration.Instance.version);
+	static public readonly string DECKEDIT = Versioned("DeckEdit");
 	/// <summary>
 	/// デッキ編集チュートリアル
 	/// </summary>
-	static public readonly string TUTORIALDECKEDIT = "TutorialDeckEdit" + (Configuration.Instance.EnableAssetBundle == false ? "" : "_" + Configuration.Instance.version);
+	static public readonly string TUTORIALDECKEDIT = Versioned("TutorialDeckEdit");
 
 	#endregion
 
@@ -205,7 +205,7 @@
 	/// <summary>
 	/// 掲示板シーン
 	/// </summary>
-	static public readonly string INFORMATION = "Information" + (Configuration.Instance.EnableAssetBundle == false ? "" : "_" + Configuration.Instance.version);
+	static public readonly string INFORMATION = Versioned("Information");
 	#endregion 掲示板
 
 	#region ヘルプ、チュートリアルなど
@@ -213,11 +213,20 @@
 	/// <summary>
 	/// パネルシーン
 	/// </summary>
-	static public readonly string ACHIEVEMENT = "Panel" + (Configuration.Instance.EnableAssetBundle == false ? "" : "_" + Configuration.Instance.version);
+	static public readonly string ACHIEVEMENT = Versioned("Panel");
 	/// <summary>
 	/// チュートリアルパネルシーン
 	/// </summary>
-	static public readonly string TUTORIALACHIEVEMENT = "TutorialPanel" + (Configuration.Instance.EnableAssetBundle == false ? "" : "_" + Configuration.Instance.version);
-
-	#endregion
+	static public readonly string TUTORIALACHIEVEMENT = Versioned("TutorialPanel");
+
+	#endregion
+
+	/// <summary>
+	/// Appends "_" and Configuration.Instance.version to the name when asset bundles are enabled.
+	/// A method rather than a suffix field, so field initializer order cannot leave it unset.
+	/// </summary>
+	static string Versioned(string name)
+	{
+		return name + (Configuration.Instance.EnableAssetBundle == false ? "" : "_" + Configuration.Instance.version);
+	}
 }
